The binder lists six engine classes, from UnityEngine.Resources to UnityEngine.AudioClip, as classes Lua reaches without a wrap, yet none of them is ever registered from that list. An engine class without a wrap of its own is silently missing for scripts. Make those classes available to Lua under their namespace, as wrapped engine classes are. A class that has a wrap must keep it, and the game's own classes must be registered exactly as they are today.

The list of unwrapped names mixes two kinds of class: the game's own, such as BombRewardUI_Volcano, and six from the engine. Each name is resolved with asm.GetType(name), where asm is the assembly that holds LuaBinder. That call looks in one assembly only, and the engine's types live in the engine's assemblies. So for all six names t is null, the loop takes its continue, and nothing is said. The entries look like working registrations and do nothing.

The smallest remedy would be to widen the lookup inside the existing loop, but two things argue against it. That loop opens no module around BeginClass, while the wrap loop first opens the module that the wrap's name gives. Engine classes registered the first way would not sit beside the wrapped ones. And some of the six probably do have wraps, so finding them would mean a second BeginClass on a class the wrap has already filled in. Engine classes need their own rules, so I give them their own list and loop. The game's own names stay in the old loop, in the same order, with the same lookup.

To know which classes have a wrap, I record names while the wraps are registered. The wrap loop already splits the wrap name at underscores, so joining all the parts with dots gives the class's full name. I collect it only after the check that a Register method exists, because a class that merely ends in Wrap registers nothing. Probing for a type with a matching wrap name would be shorter, but it would count such a class as a wrap.

For the lookup I search the assemblies loaded in the current AppDomain instead of writing typeof for each class. The binder resolves its other optional types by name, and this keeps it free of a compile-time tie to particular engine modules. The limit is that an assembly not yet loaded is not searched. Unity probably has its modules loaded by the time LuaManager calls Bind, and a name that still is not found is skipped, just as today.

Take UnityEngine.Resources in a build with no wrap for it. Under the present lines asm.GetType returns null and Lua gets nothing from this list. Under the new ones the type is found, the module UnityEngine is opened, and the class is registered there with its base type. Now take UnityEngine.GameObject in a build that has UnityEngine_GameObjectWrap. The parts are UnityEngine and GameObject, the recorded name is UnityEngine.GameObject, and the new loop passes over it, so the wrap's registration is the only one.

A test should pin down both of those cases, and also that a name held by no loaded assembly is skipped without an exception and that the game's own classes still register outside any namespace module. UnityEngine.Vector3 deserves a separate check: the Lua library probably brings its own version of that type, and I want to confirm that it still takes precedence once the scripts start. The signature of Bind does not change, so the call in LuaManager stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LuaInterface;
 
@@ -18,14 +19,36 @@
         "LuaFramework.MyResourceManager", "LuaFramework.MudleAssetBundleProgress", "LuaFramework.eLoadMudleResourceStat",
         "LuaFramework.CertificateHandlerWrap", "LuaFramework.AppMessageLooper", "LuaFramework.Util", "LuaFramework.LuaManager",
         "AppFacade", "AppConfig", "gameInfo", "MileZa.StaticDataType", "soundManager", "TideFishComingUI", "BombRewardUI", "MileZa.Net.LitJsonMapper",
-        "BombRewardUI_Volcano", "UnityEngine.Resources", "UnityEngine.TextAsset", "UnityEngine.GameObject", "UnityEngine.Transform", "UnityEngine.Vector3", "UnityEngine.AudioClip",
-        "UIEventListener",
+        "BombRewardUI_Volcano", "UIEventListener",
     };
+
+    /// <summary>
+    /// Engine classes that Lua code reaches by their full name. They live in the engine's assemblies,
+    /// not in this one, and go into the module of their namespace. A class that has a wrap is left to
+    /// the wrap; a name that no loaded assembly holds is skipped.
+    /// </summary>
+    static readonly string[] engineClasses =
+    {
+        "UnityEngine.Resources", "UnityEngine.TextAsset", "UnityEngine.GameObject",
+        "UnityEngine.Transform", "UnityEngine.Vector3", "UnityEngine.AudioClip",
+    };
+
+    /// <summary>The type of this full name in the first loaded assembly that holds it, or null.</summary>
+    static Type FindLoaded(string name)
+    {
+        foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type t = loaded.GetType(name);
+            if (t != null) return t;
+        }
+        return null;
+    }
 
     public static void Bind(LuaState L)
     {
         L.BeginModule(null);
         Assembly asm = typeof(LuaBinder).Assembly;
+        HashSet<string> wrapped = new HashSet<string>();
         foreach (Type t in asm.GetTypes())
         {
             if (!t.Name.EndsWith("Wrap")) continue;
@@ -33,6 +56,7 @@
             if (reg == null) continue;
             // a static lib (Spine_Unity_SkeletonExtensionsWrap) goes into the module its wrap name gives
             string[] parts = t.Name.Substring(0, t.Name.Length - 4).Split('_');
+            wrapped.Add(string.Join(".", parts));
             L.BeginModule(string.Join(".", parts, 0, parts.Length - 1));
             reg.Invoke(null, new object[] { L });
             L.EndModule();
@@ -44,6 +68,16 @@
             L.BeginClass(t, t.BaseType);
             L.EndClass();
         }
+        foreach (string name in engineClasses)
+        {
+            if (wrapped.Contains(name)) continue;
+            Type t = FindLoaded(name);
+            if (t == null) continue;
+            L.BeginModule(t.Namespace);
+            L.BeginClass(t, t.BaseType);
+            L.EndClass();
+            L.EndModule();
+        }
         L.EndModule();
         // DelegateFactory.Init joins the build with the engine, NGUI, DOTween and Spine types it names
         Type factory = asm.GetType("DelegateFactory");
